The column headers in the key figures view are worked out only when the control loads. If the program stays open past the end of a month or year, refreshed figures appear under the old month and year. The headers should match the current date whenever new data is shown, so nobody misreads the numbers.

OnLoad reads DateTime.Now once and derives the captions from it, among them the current year, the previous year and the current month. UpdateDataSource, once on the UI thread, only calls UpdateDisplay, which rebuilds the rows. So the rows follow every refresh while the headers keep the date of the last load. Take a control loaded on 31 December 2024 and given new data on 2 January 2025. At present the year columns still read 2024 and 2023, and the month column still shows December 2024. With the change the same refresh gives 2025 and 2024, and January 2025 in the month column.

I move the caption code into a private method, UpdateColumnCaptions, and call it from both OnLoad and UpdateDataSource. OnLoad has to keep its call, because the control can be on screen before any data arrives and still needs headers. A timer that watches for midnight would be the other route, but it would relabel columns that still hold the old period's figures. Tying the captions to the arrival of data keeps headers and rows moving together.

The call in UpdateDataSource sits after the thread check, so the columns are touched only on the UI thread, and ahead of UpdateDisplay, so the headers are already right when the rows are rebuilt. The method still takes a single dateNow for all captions, so one pass cannot mix two dates. On an ordinary refresh within the same month the captions get the same text again. The header comment names OnLoad as the place where headers are set, so it has to mention the refresh too.

One assumption remains to be checked: the figures are probably computed for the date on which they are fetched. Data fetched just before midnight and shown just after it would still get the newer headers, a far smaller window than today's. A test should pin down that captions are set on load without data, and that a later UpdateDataSource call replaces stale captions with ones for the current date.

@@ -1,7 +1,7 @@
 /*
  * Shows key figures in a read-only tree list. UpdateDataSource moves the call onto the UI thread,
- * and UpdateDisplay then rebuilds every row from the key data list. OnLoad sets the column headers
- * from the current date each time the control loads.
+ * and UpdateDisplay then rebuilds every row from the key data list. UpdateColumnCaptions sets the
+ * column headers from the current date, each time the control loads and each time new data arrives.
  */
 using System;
 using System.Linq;
@@ -62,12 +62,22 @@
                 return;
             }
 
+            // The month or year may have changed since the control was loaded.
+            UpdateColumnCaptions();
             UpdateDisplay(data);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            UpdateColumnCaptions();
+        }
+
+        /// <summary>
+        /// Sets the month and year column headers from the current date. Must run on the UI thread.
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
             var dateNow = DateTime.Now;
             treeListColumnCurrentYear.Caption = dateNow.Year.ToString();
             treeListColumnPreviousYear.Caption = (dateNow.Year - 1).ToString();
